When a base-point, ramp or tangent cell, or one of the range boxes, holds something that is not a number, the Start handler throws out of the click event. In cam mode it has already disabled the action button and switched the Start button to its running text. The form then looks busy, and the next click sends a stop request instead of starting. Start should instead say that an entry is not a valid number, keep its original exception text, and put the form back so the user can correct the grid and start again. Clicking Start with too few base points should also say so instead of doing nothing.

The Start/Stop handler reads almost everything through System.Convert.ToDouble, and in two places System.Convert.ToInt16. The inputs are the cells of dataGridViewBasePoints, dataGridViewRamps and dataGridViewTangents, plus the text of textBoxDeltaRange and textBoxDeltaOrientation. None of these calls is guarded. A cell holding text that does not parse raises FormatException. A value of a type that cannot be converted raises InvalidCastException. A grade that does not fit in a short raises OverflowException. Any of these leaves the click handler unhandled. That probably ends in the framework's unhandled-exception dialog, or it ends the program.

Cam mode makes this worse. The comment before the action-button block says it outright: the button is disabled before the grid is read, and if a conversion throws it stays disabled. The Start button text has also been set to the running entry by then. So the form is left showing a run that never started. The next click matches neither start entry, falls into the stop branch and raises a stop request on an optimizer that is not running. The only way out is to leave the form.

Path mode is less broken but still unfriendly. Its comment says the action button is disabled only once every entry has been read, so a bad entry leaves it usable. Even so, the exception still escapes the handler. The user gets no message that relates to the grid at all.

A second, smaller gap sits at the start of each branch. With one grid row or fewer in path mode, or two or fewer in cam mode, the handler returns silently. The path comment even says so: no message and no change of state. Pressing Start on an empty grid then does nothing visible, which looks like a broken button rather than missing input.

One fix would be to replace every conversion with a helper that names the row and column. That touches dozens of lines spread over both branches, and it would have to mirror exactly which columns each mode reads. That includes the segment columns 9 to 22, which cam mode reads only for PointToPoint, and the boundary rows. A bad cell in a column the mode never reads must not be reported. Another option is to validate the grid up front, but that duplicates the read logic and drifts as soon as a column changes. Both approaches spread the same knowledge over many places.

Instead, I keep the existing body intact under a new private name, StartOrStopOptimization, which takes no parameters. The body never uses sender or e. OnStartButtonClick becomes a thin wrapper, so whatever wires the event to it keeps working unchanged. Before calling the body, the wrapper remembers the button text. It then catches FormatException, InvalidCastException and OverflowException, and each catch hands off to one reporting method. I use three catch blocks rather than an exception filter to match the plain style of the rest of the file. I deliberately do not catch Exception. Failures from the spline library, the optimizer objects or the thread setup are a different class of problem, and they should stay as loud as they are today.

The reporting method shows a message that says an entry is not a valid number and that the optimization was not started. It appends the exception's own message, which at least tells a format problem from an overflow. It then restores the idle state, but only if the remembered text is one of the two start entries, StringEntry098 for path mode or StringEntry106 for cam mode. The stop branch performs no conversions, so in practice the method is only reached from a start. The check still keeps it from ever writing a start text over the running text. The restore does what the license gates in this handler already do when they abort. It re-enables ButtonAction2 for the CAM category or ButtonAction1 for Robotic, enables ButtonStartStop, and sets its text back, here to the remembered start entry. Copying that pattern keeps the two kinds of abort consistent. In path mode the action button was never disabled, so enabling it again is harmless. It follows the same rule the license gate already applies.

The messages are plain literals. I do not want to reuse an existing string-table entry whose wording I would have to assume, so the new texts stand in the file for now. They can move into the table later without changing behaviour.

The silent returns get a message box each, still before anything is written. Path mode says that at least one base point is needed. Cam mode says that a cam needs at least two base points, which matches the comment about the first and last boundary rows. The row-count comparisons themselves stay exactly as they are.

Some comments become false and need mending. The cam comment that promises a disabled button after a failed conversion now has to say that OnStartButtonClick enables it again and restores the start text. The path comment about the disable step is still true, but it should say why: a bad entry throws before that point and is reported by the wrapper. The summary of the renamed body now notes that conversion failures leave it as exceptions and are handled by the caller.

There is one edge case I accept rather than fix. A conversion failure partway through a loop leaves earlier points, ranges and smoothing distances already written into the splines and arrays. It also leaves m_ActualMoveType and the ramp fields as they were just read. The license gate inside the path loop behaves the same way today. The next successful start overwrites everything anyway, and the worker thread is never created on this path, because every conversion happens before optimizerThread is assigned and started. So nothing runs on half-loaded data.

Take a first example in cam mode: cell [7, 2] holds "abc". Today, the action button for CAM is disabled and the button shows the running entry. Convert.ToDouble then throws FormatException, the handler is left with the button still disabled, and the next click raises StopRequest. With the wrapper, the user sees the new message followed by the framework's format text. ButtonAction2 is enabled again and the Start button reads StringEntry106, so the next click reads the grid afresh. A second example is cam mode with PointToPoint and 70000 in column 9. Today, Convert.ToInt16 throws OverflowException with the same stuck state. Afterwards it is reported and restored the same way.

For the row-count case, take path mode with a single grid row. Rows.Count <= 1 holds. Today nothing happens. Afterwards a message appears, and again no field, spline or button changes.

A test should pin down that after a bad cell in cam mode, ButtonAction2.Enabled is true, the button text equals StringEntry106, and no optimizer thread was started. It should check that a bad cell in path mode leaves the text at StringEntry098 with the action button enabled. It should check that the too-few-rows cases show a message and write nothing. It should also check that the stop branch still only sets StopRequest. Finally, it should confirm that TruncateToDecimals, which the cam optimization calls, is untouched.

@@ -23,21 +23,73 @@
     public partial class Path3DForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Click handler of the Start/Stop button. The work is done by StartOrStopOptimization. An
+        /// entry that cannot be converted to a number ends a start with a message instead of an
+        /// unhandled exception, and the form is returned to its idle state.
+        /// </summary>
+        private void OnStartButtonClick(object sender, System.EventArgs e)
+        {
+            string startText = ButtonStartStop.Text;
+            try
+            {
+                StartOrStopOptimization();
+            }
+            catch (System.FormatException ex)
+            {
+                ReportInvalidEntry(startText, ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                ReportInvalidEntry(startText, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                ReportInvalidEntry(startText, ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user that a start was cancelled by an entry that is no number. When the click
+        /// was a start, the action button of the active category and the start button are enabled
+        /// again and the button text goes back to that start entry, so the next click starts
+        /// again instead of sending a stop request. Splines and fields filled before the failing
+        /// entry keep the values they were given, and no optimizer thread has been started.
+        /// </summary>
+        private void ReportInvalidEntry(string startText, System.Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show("An entry is not a valid number, so the optimization was not started." + System.Environment.NewLine + ex.Message);
+            if (startText != StringTable.StringEntry098() && startText != StringTable.StringEntry106())
+            {
+                return;
+            }
+            if (this.m_OptiCategory == OptimizationCategory.CAM)
+            {
+                this.ButtonAction2.Enabled = true;
+            }
+            if (this.m_OptiCategory == OptimizationCategory.Robotic)
+            {
+                this.ButtonAction1.Enabled = true;
+            }
+            ButtonStartStop.Enabled = true;
+            ButtonStartStop.Text = startText;
+        }
+        /// <summary>
         /// Runs entirely on the UI thread and only prepares state. The optimization itself runs on
         /// optimizerThread, which reads the fields and splines set here, so all of them must be
-        /// filled before Start is called.
+        /// filled before Start is called. A conversion of an entry that is no number throws out of
+        /// here and is reported by OnStartButtonClick.
         /// </summary>
-        private void OnStartButtonClick(object sender, System.EventArgs e)
+        private void StartOrStopOptimization()
         {
             // The path-mode start branch. Just before it starts the worker, the button text is set
             // to StringEntry274(). A later click whose text matches neither start entry then falls
             // through to the stop branch.
             if (ButtonStartStop.Text == StringTable.StringEntry098())
             {
-                // One grid row or fewer would give zero points. The handler then returns silently,
-                // without a message and without changing any state.
+                // One grid row or fewer would give zero points. The handler then shows a message
+                // and returns without changing any state.
                 if (dataGridViewBasePoints.Rows.Count <= 1)
                 {
+                    System.Windows.Forms.MessageBox.Show("Enter at least one base point before starting.");
                     return;
                 }
                 // These checks run before any field is written. Each one that fails shows a
@@ -272,7 +324,8 @@
                 this.m_Path = this.checkBoxPath.Checked;
                 this.m_Energy = this.checkBoxEnergy.Checked;
                 // Disable the action button of the active category while the worker runs, once
-                // every entry has been read, so an entry that is no number leaves it usable.
+                // every entry has been read. An entry that is no number throws before this point
+                // and OnStartButtonClick reports it, so the button is never disabled then.
                 if (this.m_OptiCategory == OptimizationCategory.CAM)
                 {
                     this.ButtonAction2.Enabled = false;
@@ -295,6 +348,7 @@
                 // A cam needs two points: the boundary rows below are the first and the last.
                 if (dataGridViewBasePoints.Rows.Count <= 2)
                 {
+                    System.Windows.Forms.MessageBox.Show("A cam needs at least two base points.");
                     return;
                 }
                 // Same optimizer check as in path mode, except the GA failure shows
@@ -313,7 +367,7 @@
                     return;
                 }
                 // The action button is disabled here, before the grid is read. If a conversion
-                // below throws, the button stays disabled.
+                // below throws, OnStartButtonClick enables it again and restores the start text.
                 if (this.m_OptiCategory == OptimizationCategory.CAM)
                 {
                     this.ButtonAction2.Enabled = false;
